Copying a recording while another thread replaces its samples and creation time under SyncRoot can give a copy with the old CreateTime and the new samples. Both kinds of copy should always carry the creation time that belongs to their samples, so recordings stay correctly dated.

Clone and CloneWithSharedSamples both build the new OriginalData with CreateTime in its initializer and only then enter the lock on SyncRoot to copy the samples. The time is therefore read outside the protection that the samples get. A writer that holds SyncRoot while it swaps both EyesList and CreateTime does all it can, yet a copy can still read the time before the swap and the samples after it.

Take a recording with CreateTime 10:00 and three samples. A writer holds the lock, about to switch to 10:05 and five samples, when a copy starts. At present the copy picks up 10:00, waits for the lock, then copies five samples, so five new samples are dated 10:00. With the time read inside the lock, the same copy waits first and gets 10:05 with five samples; a copy that wins the lock before the writer gets 10:00 with three. The mixed result is gone for writers that hold the lock.

I move the read of CreateTime into the lock block each method already has. Locking inside the CreateTime property would not help, because the time and the list would still be read in two separate steps and a swap could fall between them. The new object is local until it is returned, so filling in its time under the lock exposes nothing half built. A copy taken with no writer around holds the same values as before, which matters because VngTestData relies on CloneWithSharedSamples for its own copy.

A writer that changes the two values without SyncRoot can still be caught halfway, so the header comment has to state that rule alongside the one for adding samples. Whether every such writer takes the lock still has to be checked. A test should hold SyncRoot, start a copy on a second thread, wait until that thread blocks, replace both values, release the lock, and assert that time and sample count both come from the new recording. It should run once for each copy method.

@@ -1,8 +1,9 @@
 /*
  * Holds a recording of EyesData samples guarded by SyncRoot: Clone copies the list under the lock
  * and clones every sample, CloneWithSharedSamples copies only the list so both objects hold the
- * same sample instances, and Clear empties the list in place. Code that adds to EyesList must take
- * the same lock for these copies to see a consistent list.
+ * same sample instances, and Clear empties the list in place. Both copies read CreateTime under the
+ * same lock as the samples. Code that adds to EyesList, or that replaces EyesList together with
+ * CreateTime, must take that lock for these copies to see a consistent recording.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
 
         public override object Clone()
         {
-            var data = new OriginalData {CreateTime = CreateTime};
+            var data = new OriginalData();
             List<EyesData> clonedList;
             lock (SyncRoot)
             {
+                // Read under the lock so that the time belongs to the samples copied below.
+                data.CreateTime = CreateTime;
                 clonedList = new List<EyesData>(EyesList.Count);
                 foreach (var eyesData in EyesList)
                 {
@@ -55,9 +58,11 @@
 
         public OriginalData CloneWithSharedSamples()
         {
-            var data = new OriginalData {CreateTime = CreateTime};
+            var data = new OriginalData();
             lock (SyncRoot)
             {
+                // Read under the lock so that the time belongs to the samples copied below.
+                data.CreateTime = CreateTime;
                 data.EyesList = new List<EyesData>(EyesList);
             }
 
